A shot at an enemy soldier can slip straight through its waist. The hit zones in the enemy prefab leave a thin band uncovered: the legs stop at height 0.5 and the body only begins at 0.55. A ray at a height between them passes the outer trigger box, meets no zone, and the shot counts as a miss even though it went through the middle of the soldier. The head, body and legs should cover the soldier's height without a gap, with the head and legs as they are now.

The enemy prefab gives its root a tall box collider and marks it as a trigger. The comment above it says that Physics.Raycast skips triggers, so a shot goes through that box and lands on one of the zone boxes under Pelvis. GunHanddle's Shoot then tells those zones apart by name. Each zone is a Box whose localScale is its size and whose centre is its local position. The legs sit at 0.25 with height 0.5, so they span 0 to 0.5. The body sits at 0.9 with height 0.7, so it spans 0.55 to 1.25. The head sits at 1.5 with height 0.5, so it spans 1.25 to 1.75. The comment states the same figures.

That leaves a 0.05-unit band between the top of the legs and the bottom of the body. Nothing in it can be hit. The outer box is a trigger and does not stop the ray, so a shot through that band passes the soldier as if it were not there. Take a ray travelling along +z at height 0.52 through the soldier's centre line. Today it clears the legs, whose top is 0.5, and passes under the body, whose bottom is 0.55. Shoot gets nothing from this soldier. A zone layout should not have a dead band through the middle of the target.

The body's upper edge has a second, smaller weakness. Its top is 0.9f plus half of 0.7f, and neither 0.9 nor 0.35 is exact in binary floating point. The edge the stub computes may therefore fall a hair above or below 1.25, where the head begins. That leaves a hairline overlap or a hairline gap, depending on rounding.

I want the head and legs left alone, because their bounds are already round and exact. Only the body changes: it should grow downward to meet the legs. I could instead raise the legs to 0.55. That would make the legs taller and shift more of the target onto the legs zone. Moving the body's lower edge down by 0.05 keeps every zone close to its present share. The body becomes centre 0.875 with height 0.75, so it spans 0.875 ± 0.375, which is 0.5 to 1.25. Both values are exact in binary, so its edges land exactly on the legs' top and the head's bottom. Any height from 0 to 1.75 then meets exactly one zone, except at the two shared edges.

Under the new lines the same ray at 0.52 enters the body's box and Shoot sees "body". A ray at 0.3 still hits the legs, and one at 1.5 still hits the head, as before. The width and depth of the body stay at 0.8 and 0.5, so nothing changes sideways.

At exactly 0.5 or 1.25 a ray touches two boxes whose front faces are both 0.25 in front of the soldier's centre. Which one Raycast reports then depends on how the stub breaks a tie between equal distances. That case already exists today at 1.25, so the change adds no new kind of ambiguity; it only moves the lower shared edge from a gap to a touch. The outer trigger box, the health bar at 2.2 and the Pelvis parent stay as they are. Shoot climbs from whichever zone it hits to the root, so its path does not change.

The comment above the zones has to be corrected so that it gives the body as 0.5 to 1.25. It should also say plainly that the zones leave no gap between them, since that is now the property the layout is meant to keep.

A test should instantiate the soldier prefab at a known spot and cast rays along +z at several heights. It should cast at 0.52 and expect the body, at 0.3 and expect the legs, and at 1.5 and expect the head. It should also sweep heights in small steps from just above 0 to just below 1.75 through the centre line and check that every ray hits one of the three zones. That test fails on the present layout in the band between 0.5 and 0.55.

@@ -186,10 +186,11 @@
 		enemy.GetComponent<BoxCollider> ().isTrigger = true;
 		enemy.AddComponent<Rigidbody> ();
 		var pelvis = Make ("Pelvis", enemy);
-		// The zones stack up the Pelvis: legs span y 0 to 0.5, body 0.55 to 1.25 and head 1.25 to
-		// 1.75, and Shoot tells them apart by name.
+		// The zones stack up the Pelvis with no gap between them: legs span y 0 to 0.5, body 0.5
+		// to 1.25 and head 1.25 to 1.75, so a shot at any height from 0 to 1.75 meets one of them,
+		// and Shoot tells them apart by name.
 		Box ("head", pelvis, 0, 1.5f, 0, new Vector3 (0.5f, 0.5f, 0.5f));
-		Box ("body", pelvis, 0, 0.9f, 0, new Vector3 (0.8f, 0.7f, 0.5f));
+		Box ("body", pelvis, 0, 0.875f, 0, new Vector3 (0.8f, 0.75f, 0.5f));
 		Box ("legs", pelvis, 0, 0.25f, 0, new Vector3 (0.6f, 0.5f, 0.5f));
 		Make ("Soldier", enemy);
 		Make ("Soldierd", enemy).SetActive (false);
